StatusStripGlowLabel loses whatever text colour it has been given. The first time it is drawn it turns black, even if Glow has never been called, and it ends every flash black too. During a flash, each step first draws the previous step's colour and then needs a second repaint.

The label should keep its own ForeColor at rest, flash from that colour to bright red and back, and draw each step correctly the first time. A black label should flash as it does now. ForeColorChanged need no longer fire for glow steps.

The trouble sits in OnPaint. It calls base.OnPaint(e) first, which draws the text with whatever ForeColor holds at that moment, and only then assigns ForeColor from iGlowingCount. Two faults follow from that one assignment: the colour arrives after the text has been drawn, and it is written to the property where the label's configured colour lives.

The second fault is the more visible one. OnPaint has no condition on it, so it runs for every paint, glow or no glow. Take a label configured as navy, (0, 0, 128), on which Glow has never been called. The counter is 0, the first paint draws navy, then ForeColor becomes (0, 0, 0). The navy value is gone, and the next paint is black. The same happens to a label that takes its colour from the strip or from a system colour, which matters under a dark high-contrast theme, where black text may be unreadable.

The first fault concerns the steps. When a tick raises the counter from 0 to 20, the resulting paint draws the text in the old colour, then sets (20, 0, 0). Changing ForeColor on a ToolStripItem invalidates the item, so a second paint follows and shows the right colour. The animation does come out in the end, but each step costs two paints, the first of them stale, and a property change with its event is raised from inside painting.

The smallest remedy would be to swap the two statements in OnPaint. That cures the stale draw but still destroys the configured colour and still invalidates during paint. Another option is to save ForeColor when Glow starts and put it back at the end. That needs care when Glow is called again in the middle of a flash, because a blended colour could be saved as the resting one, and a colour assigned by a caller during the flash would be lost when the old one is restored.

I prefer to leave the stored colour alone and make the glow something that is computed on reading. ForeColor is virtual on ToolStripItem, and the base painting takes the text colour from it, which the present code already relies on. So I override the property: the setter passes straight through to the base, and the getter returns the base colour when iGlowingCount is zero and a mix of that colour and GlowColor when it is above zero. OnPaint then has nothing left to do and its override can go. The Invalidate at the end of timer_Tick is enough to show each step.

The mix works per channel: the resting value plus the share iGlowingCount / iGlowMax of the distance to the glow value. With iGlowMax at 255, a black label at counter 20 gives 0 + 255 * 20 / 255 = 20 for red and 0 for the others, so (20, 0, 0), exactly what FromArgb(iGlowingCount, 0, 0) yields today. The navy label at 20 gives red 20 and blue 128 - 10 = 118, so (20, 0, 118); at 255 it is (255, 0, 0), and at 0 it is navy again. Integer division truncates toward zero, so a channel never overshoots either end. The division is reached only with a counter above zero, so a label that has never glowed cannot divide by an unset iGlowMax.

There is one small follow-on in timer_Tick. The tick that stops the timer comes after the counter has reached zero, and the step before it has already asked for a repaint in the resting colour. With each step drawn correctly on its first paint, that last repaint shows nothing new, so I return right after timer.Stop().

For callers, MainForm holds one of these labels as tslBasketIndicator, and that field and the public Glow method are unaffected. Reading ForeColor during a flash still gives the glowing colour; at rest it now gives the configured one instead of black. ForeColorChanged no longer fires for every step, because nothing is assigned; I should still check that nothing subscribes to it for that purpose. A label whose own colour is already pure red has no visible flash, which follows from starting at its own colour.

A test should pin down that a navy label still reports navy after being painted without a glow and after a complete flash, that a black label's red channel equals the counter at each step, and that a colour assigned in the middle of a flash is the one the label settles on. The header comment also has to change, since it describes black as both ends of the flash and OnPaint as the place where the colour is set.

@@ -1,7 +1,8 @@
 /*
- * Makes the label's text flash from black to bright red and back to black after Glow is called. A
- * timer ticking every 50 ms moves a shared brightness counter and repaints the label. OnPaint then
- * uses that counter as the red channel of ForeColor.
+ * Makes the label's text flash from its own colour to bright red and back after Glow is called. A
+ * timer ticking every 50 ms moves a shared brightness counter and repaints the label. While that
+ * counter is above zero, ForeColor reads as a mix of the label's own colour and bright red, so
+ * every repaint draws the colour of the current step.
  */
 using System;
 
@@ -16,10 +17,14 @@
         private const int GlowUpDelta = 20;
         private const int GlowDownDelta = 8;
 
+        // The colour of the text at the peak of the glow.
+        private static readonly Color GlowColor = Color.FromArgb(255, 0, 0);
+
         private float FontSize = 9;
 
         private int iGlowMax;
         private bool GlowDirectionUp;
+        // Zero shows the label's own colour, iGlowMax shows GlowColor.
         private int iGlowingCount;
         private bool Ready;
         private Timer timer=new Timer();
@@ -65,16 +70,41 @@
             }
             else
             {
-                // The tick after the counter reaches zero stops the timer.
+                // The tick after the counter reaches zero stops the timer. The previous tick has
+                // already repainted the label in its own colour.
                 timer.Stop();
+                return;
             }
             this.Invalidate();
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        // The base class keeps the label's own colour. The glow is only mixed in on reading, so it
+        // never overwrites that colour.
+        public override Color ForeColor
         {
-            base.OnPaint(e);
-            this.ForeColor = System.Drawing.Color.FromArgb(iGlowingCount, 0, 0);
+            get
+            {
+                Color restColor = base.ForeColor;
+                if (iGlowingCount <= 0)
+                {
+                    return restColor;
+                }
+                return Color.FromArgb(
+                    MixChannel(restColor.R, GlowColor.R),
+                    MixChannel(restColor.G, GlowColor.G),
+                    MixChannel(restColor.B, GlowColor.B));
+            }
+            set
+            {
+                base.ForeColor = value;
+            }
+        }
+
+        // iGlowMax is 255 whenever the counter is above zero, so a black label gets the counter
+        // itself as its red channel.
+        private int MixChannel(int restValue, int glowValue)
+        {
+            return restValue + (glowValue - restValue) * iGlowingCount / iGlowMax;
         }
 
     }
